A registered credit card result keeps the card's own credit card in one place and the other card users' credit cards in a list, and the two use unrelated types with identical fields. Anyone who wants to show or search all of them has to write the same handling twice and check for missing parts at each level. The result should offer all its credit cards together in one common shape, own card first, and allow looking one up by card user number. Existing properties, comparison results and whatever is stored from a result must stay as they are.

The result type carries a single CardList property. Under it sit MitCardIdentifier, ICCardName, one CreditCard, and OtherCreditCardList, whose entries each carry a CardUserNumber, a CardICCardName and a CreditCard of their own. For the question "which credit cards are registered here" that is one fact spread over two places with two sets of names.

The awkward part is the typing. The credit card under the card list and the credit card under an other-user entry are two separate sealed classes that happen to declare the same four strings: BrandType, CardType, CardNumber and CardPeriod. The comment on the first one says as much, and adds that an instance of one never equals an instance of the other. Their only common type today is object, so no helper can accept either of them without a cast or a pair of overloads.

The second awkward part is absence. CardList, CreditCard and OtherCreditCardList are all plain settable references, so each can be null, and so can the CreditCard of an entry. The client code that builds the result starts both the own card and the other-card list at null, so these are ordinary states and not just theoretical ones. Anyone walking over the cards has to repeat those checks in the right order.

The obvious cure would be to make the entry use the outer credit card class and drop the inner one. I rule that out: the client constructs the inner class by its full nested name, so removing it breaks a caller, and it would also change what the two classes' comparisons mean. A base class is possible, but moving the four properties into it could disturb the order in which a serializer writes them. A small read-only interface that both classes already satisfy with their existing properties is the least intrusive link. It needs no new members on either class, only the declaration.

An interface alone doesn't say whose card it is, so I want an entry type around it: a nullable card user number, the IC card name and the credit card. Both this type and the interface go inside GetRegisteredCreditCardInfoResult, so they cannot collide with anything in the namespace. The entry has get-only properties and an internal constructor, because it is a view that the result hands out and not something a caller fills in.

The number has to be nullable. CardUserNumber on an entry is an int, and its comment notes that an unset value is 0. If I marked the own card with 0, an other-user entry whose number was never set would look like the own card. With null for the own card, 0 remains an ordinary number and the two stay apart. It also fits the rest of the program, where a card user number is read through a null-conditional chain when account requests are prepared and is null when no other card is named.

I make the listing a method, GetAllCreditCards, and deliberately not a property. Two view models fetch this result from a session store, and that store probably serializes what it holds, though this still has to be checked. A public getter would be written out next to CardList and hold every card a second time; a method is ignored by the usual serializers. For the same reason the two credit card classes gain only an interface and no extra data.

The work itself sits on CardListResponse, since that is where the own name, the own card and the list meet. The outer result gets a method of the same name that delegates, or returns an empty list when CardList is null. So a caller holding the result never has to check for null before looping. On top of that, FindCreditCard takes a nullable number and returns the first match in listing order, or null.

Take a result whose ICCardName is "Main" with an own CreditCard of BrandType "01", and an OtherCreditCardList with entry 1, named "Family", holding a card of BrandType "02", and entry 2 with a null CreditCard. Today a caller reads result.CardList.CreditCard, then loops over OtherCreditCardList, and must skip entry 2 itself or fail on reading its BrandType. With the new method the list has two items: null, "Main", "01", and then 1, "Family", "02". FindCreditCard(null) gives the "Main" item, FindCreditCard(1) gives the "Family" one, and FindCreditCard(2) gives null.

A second input is a result whose CardList is null. Reading result.CardList.CreditCard throws a NullReferenceException today. GetAllCreditCards on the same result returns a list with zero items, and FindCreditCard returns null for any argument. Direct property access behaves as before, because the properties themselves are untouched.

Leaving out entries without a credit card is a choice. The method answers which credit cards exist, and an item whose CreditCard is null would push the check back onto every caller. A null element in the list is skipped the same way. Someone who needs the names of users without a card can still go through OtherCreditCardList. If two entries share a number, both appear in the listing, and the lookup returns the earlier one; I do not try to decide which of them is right.

The comparison rules stay where they are. Equals on CardListResponse still treats a null list and an empty list as different, while the new listing gives the same items for both, and I see no conflict: one compares results, the other enumerates cards. The new entry type does not override Equals, so I reword the file's opening comment to say that the types holding response data do. The comment on the outer credit card class keeps its warning about the two types never being equal and gains a remark on what they now share.

The entries refer to the credit card objects of the result and do not copy them, while the list is built anew on each call. Adding to or clearing the returned list therefore leaves OtherCreditCardList alone, but a later change to a card's BrandType shows through an entry obtained earlier. Copying four strings per card would avoid that, at the price of a third class with the same fields, which is the very thing I want less of. I state the behaviour in the method's comment.

Tests should pin down the order, own card first and then list order; the null number for the own card against 0 for an unset entry; the skipped cases, meaning a null own card, a null entry and an entry without a card; and the empty outcome for a null CardList and for a null list with no own card. A lookup with a repeated number should return the first. One more is worth having: serializing a result with the JSON library the file imports and confirming that the output holds only CardList at the top level, since stored results depend on that.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and result for reading credit-card data registered to a card. The request
  * pairs a business-type code from BusinessTypes with one card identifier. The result holds the
- * card's name, its own credit card and a list of other card users' credit cards. Result types
- * override Equals so whole results compare field by field, with the other-card list compared in
+ * card's name, its own credit card and a list of other card users' credit cards, and it can
+ * list all of these together in one shape. The types that hold response data override Equals
+ * so whole results compare field by field, with the other-card list compared in
  * order.
  */
 using System;
@@ -50,11 +51,63 @@
     {
         public CardListResponse CardList { get; set; }
 
+        /// <summary>
+        /// Lists the card's own credit card and the other card users' credit cards together, as
+        /// CardListResponse.GetAllCreditCards does. Empty when CardList is null. This is a method
+        /// and not a property so that serializers do not write the cards out twice.
+        /// </summary>
+        public List<RegisteredCreditCard> GetAllCreditCards()
+        {
+            return CardList == null
+                ? new List<RegisteredCreditCard>()
+                : CardList.GetAllCreditCards();
+        }
+
+        /// <summary>
+        /// Finds the credit card of one card user; null asks for the card's own credit card.
+        /// Returns the first match in the order of GetAllCreditCards, or null if there is none.
+        /// </summary>
+        public RegisteredCreditCard FindCreditCard(int? cardUserNumber)
+        {
+            return GetAllCreditCards().FirstOrDefault(card => card.CardUserNumber == cardUserNumber);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as GetRegisteredCreditCardInfoResult;
             return other != null &&
                 EqualityComparer<CardListResponse>.Default.Equals(CardList, other.CardList);
+        }
+
+        /// <summary>
+        /// The fields shared by the two CreditCardResponse types, for reading only.
+        /// </summary>
+        public interface IRegisteredCreditCard
+        {
+            string BrandType { get; }
+            string CardType { get; }
+            string CardNumber { get; }
+            string CardPeriod { get; }
+        }
+
+        /// <summary>
+        /// One credit card together with the card user it belongs to.
+        /// </summary>
+        public sealed class RegisteredCreditCard
+        {
+            internal RegisteredCreditCard(int? cardUserNumber, string icCardName, IRegisteredCreditCard creditCard)
+            {
+                CardUserNumber = cardUserNumber;
+                ICCardName = icCardName;
+                CreditCard = creditCard;
+            }
+
+            /// <summary>
+            /// Null for the card's own credit card, otherwise the number of the other card user.
+            /// </summary>
+            public int? CardUserNumber { get; }
+            public string ICCardName { get; }
+            public IRegisteredCreditCard CreditCard { get; }
         }
 
         public sealed class CardListResponse
@@ -63,6 +116,33 @@
             public string ICCardName { get; set; }
             public CreditCardResponse CreditCard { get; set; }
             public List<OtherCreditCardListResponse> OtherCreditCardList { get; set; }
+
+            /// <summary>
+            /// Lists the card's own credit card first, then those of the other card users in list
+            /// order. Whoever has no credit card is left out. The list is new on each call, but
+            /// its entries refer to the credit card objects of this response.
+            /// </summary>
+            public List<RegisteredCreditCard> GetAllCreditCards()
+            {
+                var cards = new List<RegisteredCreditCard>();
+                if (CreditCard != null)
+                {
+                    cards.Add(new RegisteredCreditCard(null, ICCardName, CreditCard));
+                }
+
+                if (OtherCreditCardList != null)
+                {
+                    foreach (var item in OtherCreditCardList)
+                    {
+                        if (item != null && item.CreditCard != null)
+                        {
+                            cards.Add(new RegisteredCreditCard(item.CardUserNumber, item.CardICCardName, item.CreditCard));
+                        }
+                    }
+                }
+
+                return cards;
+            }
 
             public override bool Equals(object obj)
             {
@@ -82,9 +162,9 @@
             /// <summary>
             /// This type and OtherCreditCardListResponse.CreditCardResponse have the same fields
             /// but are distinct types. Because Equals casts with as, an instance of one never
-            /// equals an instance of the other.
-            /// </summary>
-            public sealed class CreditCardResponse
+            /// equals an instance of the other. Both can be read through IRegisteredCreditCard.
+            /// </summary>
+            public sealed class CreditCardResponse : IRegisteredCreditCard
             {
                 public string BrandType { get; set; }
                 public string CardType { get; set; }
@@ -110,7 +190,8 @@
             {
                 /// <summary>
                 /// Compared with == as an int; an unset value is 0 and matches another unset
-                /// instance.
+                /// instance. GetAllCreditCards passes 0 on as it is, so an unset number is not
+                /// mistaken for the card's own credit card, which has null there.
                 /// </summary>
                 public int CardUserNumber { get; set; }
                 public string CardICCardName { get; set; }
@@ -130,7 +211,7 @@
                         EqualityComparer<CreditCardResponse>.Default.Equals(CreditCard, other.CreditCard);
                 }
 
-                public sealed class CreditCardResponse
+                public sealed class CreditCardResponse : IRegisteredCreditCard
                 {
                     public string BrandType { get; set; }
                     public string CardType { get; set; }
